The build configuration is stated several times in the assembly information class: once as a name and again as two hand-set boolean constants. Changing the name alone leaves the constants contradicting the IsDebugConfiguration and IsReleaseConfiguration properties. Make the configuration name the single thing to maintain, with every flag agreeing with it. Matching only the exact spellings "Debug" and "Release" is fine. All current values and public names must stay as they are.

The class describes one fact, the build configuration, in three ways. ConfigurationName holds "Debug", DebugConfigurationFlag and ReleaseConfigurationFlag are the typed literals true and false, and the two Is... properties compare the name with "Debug" and "Release" at run time, ignoring case. Nothing ties the literals to the name, so they agree only as long as whoever touches one remembers the others. The summaries add to the confusion: they speak of a "Debug" constant being defined, while the values are simply written out.

With today's name, "Debug", everything lines up: the flags are true and false, and so are the properties. If the name becomes "Release" and nothing else is touched, the present lines give DebugConfigurationFlag true but IsDebugConfiguration false, and ReleaseConfigurationFlag false but IsReleaseConfiguration true. With the flags computed from the name, "Debug" still gives true and false, and "Release" gives false and true from both the constants and the properties.

I keep ConfigurationName as the source because its remark already calls it the significant mark, and because a name can express more than a boolean. Deriving the name from the debug flag would also work, but it would rule out any third configuration. A preprocessor check on DEBUG would make the values depend on how the project is compiled, which is a different behaviour from today's. C# allows == between constant strings in a constant expression, so both flags can remain const and stay usable wherever a constant is required. The properties then just return the flags, and the comparison exists once per configuration.

One difference needs care. The constant comparison is case-sensitive, whereas EqualsOrdinalIgnoreCase is not. A name of "debug" makes IsDebugConfiguration true today and would make it false afterwards. The actual value is "Debug", so no current result moves, but I state the exact spelling in the remark so that nobody relies on the old leniency. A name such as "Staging" leaves both flags false, which matches what the properties already do, and the flag comments should say so. Once the properties stop calling the extension method, the CommonHelpers import has probably lost its only purpose, so I drop it; a build of the project confirms that quickly.

The properties must stay even though they now mirror the constants. Program forwards both of them under the same names, and a property reads the value from this assembly, while a constant is copied into whatever assembly is compiled against it. A test should pin that each property equals its matching flag, that the debug flag equals an exact comparison of ConfigurationName with "Debug", and likewise for "Release". Written that way, it keeps holding when the name changes, instead of freezing the present configuration.

@@ -1,5 +1,4 @@
 using System;
-using CommonHelpers;
 
 namespace MyFlat
 {
@@ -44,22 +43,30 @@
         public const string PublicKeyString = @"00240000048000001401000006020000002400005253413100080000010001003171b72233a76c2d73b792b066851bc48945b28840dc357e5c5ecb0c81dcceec897b76e7f568c9ae3533869accba40e071b5d86ac1806e551e9ef6f6e5cb578e26bd54a400397d79c397ac0b4f9583d93e4f6b9cd213d33e88e3a1a72677d9771b0578c081c8abdc37f062ddc9c129c76dfdd1478b68314cb81c9335269cc5b623628058c34027208181621ac706ff2cc23cd0baeb67879436f173de2d433a7caec141743d11dbd829fa93182b9869d4b51f33349cd43846f6cd8453b1495a2beddd1243207b5ba022ee8a39b4ea9dc68b424e6b4838a26872e99098f53d8333282508429eea5db206f4fa5a440eaa992a1375794effdab7ea4b405d866deaa0";
 
         /// <summary>Assembly configuration name.</summary>
-        /// <remarks>This constant in assembly with "Debug" value is a significant mark.</remarks>
+        /// <remarks>
+        /// This constant in assembly with "Debug" value is a significant mark.
+        /// It is the only place where the configuration is set: all configuration flags are derived from it.
+        /// The value is compared exactly, so the expected spellings are "Debug" and "Release".
+        /// </remarks>
         public const string ConfigurationName = "Debug";
 
         /// <summary>Application module (.EXE or .DLL) version.</summary>
         public static readonly System.Version Version = new System.Version(VersionString);
 
-        /// <summary>Constant <see langword="true"/> meaning "Debug" constant is defined.</summary>
-        public const bool DebugConfigurationFlag = true;
+        /// <summary>Constant flag: <see langword="true"/> means <see cref="ConfigurationName"/> is "Debug".</summary>
+        /// <remarks>Both configuration flags are <see langword="false"/> for any other configuration name.</remarks>
+        public const bool DebugConfigurationFlag = ConfigurationName == "Debug";
 
-        /// <summary>Constant <see langword="false"/> meaning "DEBUG" constant is not defined.</summary>
-        public const bool ReleaseConfigurationFlag = false;
+        /// <summary>Constant flag: <see langword="true"/> means <see cref="ConfigurationName"/> is "Release".</summary>
+        /// <remarks>Both configuration flags are <see langword="false"/> for any other configuration name.</remarks>
+        public const bool ReleaseConfigurationFlag = ConfigurationName == "Release";
 
         /// <summary>Debug module version flag: <see langword="true"/> means the version of module assembly is "Debug" one.</summary>
-        public static bool IsDebugConfiguration { get { return ConfigurationName.EqualsOrdinalIgnoreCase("Debug"); } }
+        /// <remarks>Always equal to <see cref="DebugConfigurationFlag"/> of this assembly.</remarks>
+        public static bool IsDebugConfiguration { get { return DebugConfigurationFlag; } }
 
         /// <summary>Release module version flag: <see langword="true"/> means the version of module assembly is "Release" one.</summary>
-        public static bool IsReleaseConfiguration { get { return ConfigurationName.EqualsOrdinalIgnoreCase("Release"); } }
+        /// <remarks>Always equal to <see cref="ReleaseConfigurationFlag"/> of this assembly.</remarks>
+        public static bool IsReleaseConfiguration { get { return ReleaseConfigurationFlag; } }
     }
 }
